The map's scroll component has a CardPress hook that does nothing, so there is no way to switch zoom levels by pressing on the map. The intended double-press cycle of normal, mini and super-mini map is missing. The zoom methods also don't coordinate with the scroll area: a press during a 0.4 s transition could start another one, and scroll inertia can fight the position tween. A double press on the map should step through the three levels in order. Presses during a transition should be ignored, and the scroll area should stay still until the transition ends.

CardPress is an empty public method. The class already declares the state a press handler would need: lastPress, PressCount and ScaleState. As far as I can tell none of them is ever read or written, so the pieces for a double-press zoom are in place without the behaviour. The three public transitions, ToMiniMap, ToSuperMiniMap and ToNormalMap, work on their own. They are the right building blocks, and the press handler should only choose between them.

The transitions have a second weakness. Each sets AllowScale to false, and ToSuperMiniMap even comments that it "stays false until EndScale runs". Nothing in these methods schedules EndScale, though, and nothing consults AllowScale before starting a new transition. EndScale also re-enables ScrollArea, which suggests the scroll area was meant to be off during a transition, but no line here turns it off. While the tweens move ScrollObject through localPositionTo, the ScrollRect keeps whatever velocity it had from the last drag and keeps writing its content position. The two movements conflict for the whole ScaleTime.

I want three things. First, a double press inside a short window advances ScaleState in the order normal, mini, super-mini, then back to normal. Second, while a transition runs, presses do nothing. Third, for the duration of the tween the scroll area is stopped and disabled, and it comes back through EndScale once the tween has had ScaleTime to finish.

For press detection I use lastPress and PressCount as they were clearly meant. A new DoublePressTime of 0.3 s sets the window. On each press I compare Time.time with lastPress. If the gap is larger than the window, the count restarts. Then I store the time and increment the count. When the count reaches two, I reset it and dispatch on ScaleState: 0 goes to ToMiniMap, 1 to ToSuperMiniMap, and anything else to ToNormalMap. Mapping the default case to normal means an unexpected state always recovers to full scale. The first check in CardPress is AllowScale, so presses during a transition return straight away and do not count toward the next double press either.

Example: with ScaleState at 0, presses at 1.00 s and 1.20 s give a gap of 0.20, inside the window. The second press brings PressCount to 2 and calls ToMiniMap. Today the same two presses do nothing. Presses at 1.00 s and 1.50 s give a gap of 0.50, so the count resets on the second press, stays at 1, and the zoom is unchanged. A third press at 1.30 s in the first example falls inside the 0.4 s transition, so AllowScale is false and the press is dropped. Today nothing would happen either, but only because CardPress is empty. A version that only added the dispatch would start a second tween on top of the first.

ScaleState has to match the real level even when the transitions are called directly rather than through a press. Tests and other code already call ToMiniMap, ToSuperMiniMap and ToNormalMap in sequence. So each transition sets ScaleState to its own level: 1 for mini, 2 for super-mini, 0 for normal. Each also sets MiniMap, true for the two reduced levels and false for normal, as ToNormalMap already does. A later double press then continues the cycle from wherever the map actually is.

The start of every transition goes into one private helper, BeginScale, instead of three copies of the same lines. It sets AllowScale to false, calls StopMovement on the ScrollRect to discard leftover velocity, disables it, cancels any pending EndScale, and schedules EndScale with Invoke after ScaleTime. Cancelling first matters when a transition is started directly while another is still running. Without it, the older timer would re-enable the scroll area partway through the newer tween. EndScale itself does not change, since it already undoes exactly what BeginScale sets up.

I also considered hooking EndScale to a completion callback on the tweens. The scaleTo and localPositionTo calls here take only a duration and a target, and I would rather not assume anything about that tween library's callback API. Both tweens use ScaleTime, so a timer of the same length matches their end. The ToSuperMiniMap comment about AllowScale stays accurate. I only reword it to say that presses are blocked until EndScale runs, because the assignment now lives inside BeginScale.

The public transitions must not refuse to run while AllowScale is false. That would be the most obvious place for a guard, but code that calls the three levels back to back within 0.4 s would then see later calls ignored, and MapController's scale would stop matching what was requested. The guard therefore sits only in CardPress, the one path this change adds. The public methods still call SetScale first and start the same tweens toward the same targets, with the same NormalizePosition arithmetic.

One edge case needs its own handling. If the object is deactivated mid-transition, the pending Invoke does not fire. The component would then come back with AllowScale false and the ScrollRect disabled, and neither presses nor dragging would ever work again. I add OnDisable: it cancels the pending EndScale and, if a transition was in progress, calls EndScale immediately so the component is enabled again in a clean state. Re-enabling the ScrollRect while the object is deactivating is harmless.

Disabling the ScrollRect does not move its content. It only stops tracking and velocity, so the tweened localPosition is what sticks. It also does not stop the raycast in GetPointOnMap, which runs after BeginScale and depends on the Map graphic, not the scroll component.

A test should pin down several things. Two CardPress calls within 0.3 s step the MapController scale from 1 to 0.6, and the next double press, after the transition, takes it to 0.3 and then back to 1. Two presses more than 0.3 s apart leave the scale alone. Presses during the 0.4 s window are ignored. After a direct ToSuperMiniMap call, a double press goes to normal rather than to mini. After ScaleTime, the ScrollRect is enabled again and AllowScale is true.

@@ -11,17 +11,65 @@
 	bool MiniMap = false;
 	float lastPress = 0f;
 	int PressCount = 0;
+	// 0 normal map, 1 mini map, 2 super mini map.
 	int ScaleState = 0;
 	private Vector3 Scale1 = new Vector3(0.6f,0.6f,1f);
 	private Vector3 Scale2 = new Vector3(0.3f,0.3f,1f); 
 	private bool AllowScale = true;
 	float ScaleTime = 0.4f;
+	// Two presses closer together than this count as a double press.
+	float DoublePressTime = 0.3f;
 	
 	void OnEnable () {
 		ScrollArea = GetComponent<ScrollRect>();
 	}
+
+	void OnDisable () {
+		// A transition cut short must not leave presses blocked or the scroll area switched off.
+		CancelInvoke("EndScale");
+		if (!AllowScale)
+		{
+			EndScale();
+		}
+	}
+
+	/// <summary>
+	/// A double press cycles normal, mini and super mini map in that order. Presses are ignored
+	/// while a transition is running.
+	/// </summary>
 	public void CardPress()
 	{
+		if (!AllowScale)
+		{
+			return;
+		}
+
+		float now = Time.time;
+		if (now - lastPress > DoublePressTime)
+		{
+			PressCount = 0;
+		}
+		lastPress = now;
+		PressCount++;
+
+		if (PressCount < 2)
+		{
+			return;
+		}
+		PressCount = 0;
+
+		switch (ScaleState)
+		{
+		case 0:
+			ToMiniMap();
+			break;
+		case 1:
+			ToSuperMiniMap();
+			break;
+		default:
+			ToNormalMap();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -31,8 +79,10 @@
 	public void ToSuperMiniMap()
 	{
 		MapController.Instance.SetScale(Scale2.x);
-		// Stays false until EndScale runs.
-		AllowScale = false;
+		ScaleState = 2;
+		MiniMap = true;
+		// Presses stay blocked until EndScale runs.
+		BeginScale();
 		Vector3 point = GetPointOnMap();
 
 		Vector3 dif = new Vector3();
@@ -50,7 +100,9 @@
 	public void ToMiniMap()
 	{
 		MapController.Instance.SetScale(Scale1.x);
-		AllowScale = false;
+		ScaleState = 1;
+		MiniMap = true;
+		BeginScale();
 		Vector3 point = GetPointOnMap();		
 
 		Vector3 dif = new Vector3();
@@ -71,7 +123,8 @@
 	{
 		MiniMap = false;
 			MapController.Instance.SetScale(1f);
-			AllowScale = false;
+			ScaleState = 0;
+			BeginScale();
 			Vector3 point = GetPointOnMap();		
 			// Converts screen pixels to UI units before measuring from the screen centre.
 			point /= Interface.Instance.ScaleFactor;
@@ -113,6 +166,20 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Locks out further presses for the length of a transition. The scroll area is stopped and
+	/// switched off so its inertia cannot fight the position tween, and EndScale is scheduled for
+	/// when the tween ends.
+	/// </summary>
+	void BeginScale()
+	{
+		AllowScale = false;
+		ScrollArea.StopMovement();
+		ScrollArea.enabled = false;
+		CancelInvoke("EndScale");
+		Invoke("EndScale", ScaleTime);
+	}
+
 	public void EndScale()
 	{
 		// Scaling is allowed again and the scroll area is re-enabled.
